The radio button in an archive list cell paints over whatever clip the grid has already set on its Graphics. A cell that is partly outside the area the grid allows can therefore draw across its neighbours. The clip rectangle handed to the button's painting is also in grid coordinates, while the button draws from its own top-left corner. If that painting throws, the grid's Graphics stays shifted and clipped.

Painting should stay inside the grid's clip, use one coordinate system, do nothing for cells entirely outside the clip, and always leave the Graphics as it was. Fully visible cells should keep their layout.

DoPaint borrows the grid's Graphics, moves the origin to the cell, limits drawing to the cell size and then calls OnPaint. The limiting step assigns a new Region to the Clip property. Assignment replaces the current clip; it does not combine with it. Whatever restriction the grid had in force is gone until Restore runs, and during that window the button may draw anywhere in its cell rectangle, including parts the grid had excluded. A grid probably sets such a restriction when a column is partly scrolled under a frozen one or under a header.

Take a cell at X 200, Y 44, 60 wide and 22 high, with a grid clip that starts at X 220 and runs well past the cell on the other sides. Under the present lines the effective clip becomes 200 to 260 across, so the strip from 200 to 220 is painted although the grid has closed it off. With an intersection the clip is 220 to 260, and that strip is left alone. The button's Size is still the full 60 by 22, so the mark stays centred at 230 in grid coordinates and is simply cut where the grid says so. I don't want to shrink the button to the visible part, because the mark would then slide as the user scrolls.

The same example shows the second fault. The PaintEventArgs receives cellBounds, that is 200, 44, 60, 22, after the origin has already been moved by 200 and 44. Read in the button's coordinates, that rectangle lies at 400, 88 on the grid and does not touch the cell at all. Any painting code that trusts ClipRectangle would fill or skip the wrong area. Passing a rectangle at 0, 0 with the cell's size makes the argument agree with the transform. I pass the whole cell and not the visible remainder, since a painter may also use that rectangle for layout.

For a cell with nothing inside the grid's clip, there is no reason to go through the button's painting. The same cell at X 150 ends at 210, short of 220: today it is painted in full, and now DoPaint returns early. Graphics.IsVisible answers this directly, and it has to be asked before the translation, while cellBounds still means grid coordinates. The early return also leaves BackColor and Size untouched and skips Invalidate. That looks harmless, as both properties are set again on the next call that really draws.

Restoring the Graphics currently depends on OnPaint returning normally. If it throws, Restore is skipped and the rest of the row inherits the shift and the clip, exactly what the existing comment warns about. A try with finally closes that hole and lets the exception travel on as before. BackColor and Size concern only the button, so I set them before Save; the protected stretch then holds nothing but the work on the borrowed Graphics.

I considered keeping the Clip assignment and building an intersected Region by hand. That means reading the current clip, which returns a copy, and then disposing of two regions properly; the present code never disposes even the one it creates on each paint. IntersectClip does the narrowing in one call with no Region for this class to own, and Save and Restore already cover undoing it.

The signature stays as it is, so the cell that calls DoPaint with its graphics, content bounds and colour needs no change. A test can paint into a bitmap with a clip covering part of the cell and check that pixels outside the clip keep their colour. Others should check that a cell wholly outside the clip changes no pixel, that a Paint handler sees a ClipRectangle starting at 0, 0, and that the transform and clip come back after a handler throws. A fully visible cell deserves a case as well, to pin the mark at the centre.

@@ -27,30 +27,43 @@
         /// <summary>
         /// Draws the button into the grid's Graphics at the cell position, so the button's own
         /// coordinates start at the cell's top-left corner.
+        /// Drawing never leaves the clip the grid has already set: a partly visible cell is cut at
+        /// its edge, and a cell entirely outside it is skipped. The Graphics gets its transform and
+        /// clip back even when painting throws.
         /// </summary>
         public void DoPaint(Graphics tableGraphics, Rectangle cellBounds, Color cellColor)
         {
             // A hidden button draws nothing, so an indeterminate cell shows only its background
-            // and fill.
-            if (!Visible)
+            // and fill. A cell entirely outside the grid's clip has nothing to draw either; this is
+            // asked before the translation, while cellBounds is still in the Graphics' coordinates.
+            if (!Visible || !tableGraphics.IsVisible(cellBounds))
             {
                 return;
             }
             
-            // The translation and clip are undone by Restore below; without that step the rest of
-            // the grid row would paint shifted and clipped.
-            var savedState = tableGraphics.Save();
-            tableGraphics.TranslateTransform(cellBounds.X, cellBounds.Y);
-            tableGraphics.Clip = new Region(new Rectangle(0, 0, cellBounds.Width, cellBounds.Height));
-
             BackColor = cellColor;
             
             // The size is set before OnPaint so the centred check mark is laid out for this cell.
             Size = cellBounds.Size;
-            OnPaint(new PaintEventArgs(tableGraphics, cellBounds));
 
-            
-            tableGraphics.Restore(savedState);
+            // The translation and clip are undone by Restore below; without that step the rest of
+            // the grid row would paint shifted and clipped.
+            var savedState = tableGraphics.Save();
+            try
+            {
+                tableGraphics.TranslateTransform(cellBounds.X, cellBounds.Y);
+
+                // The clip is only narrowed, never replaced, so the areas the grid has closed off
+                // stay closed. The button gets the whole cell in its own coordinates.
+                var buttonBounds = new Rectangle(Point.Empty, cellBounds.Size);
+                tableGraphics.IntersectClip(buttonBounds);
+                OnPaint(new PaintEventArgs(tableGraphics, buttonBounds));
+            }
+            finally
+            {
+                tableGraphics.Restore(savedState);
+            }
+
             Invalidate();
         }
 
